Writing notes for a data item only allows setting the whole text, so adding a remark means fetching and rejoining the old notes by hand, or losing them. Callers should be able to add a remark on its own line while keeping the existing notes.

SetDataNotes hands its notes argument straight to the inner measurement as the text for that data type and index. Nothing in that call carries earlier notes along, so the argument is in effect the complete new text. If a data item holds "Warm start" and a script sets "Repeat after cooling", the inner object receives only "Repeat after cooling", and the first remark is probably gone. An operator script that records remarks as a calibration proceeds has to read, join and write back every time, and forgetting the read fails silently.

I want a separate member, AppendDataNotes, rather than a flag on SetDataNotes or a change in what it does. Existing callers rely on setting the full text, including setting it to something shorter, so that has to stay. The new member can be built from GetDataNotes and SetDataNotes, which means the inner interface needs nothing new. The application object creates a fresh wrapper each time DelayChirpCalibration is read, so I keep no notes in the wrapper and read the current text on each call. I also put the member at the end of the class, since the COM class interface follows declaration order and inserting it beside the other notes members would shift those after it.

The separator matters only when there is something to separate. With "Warm start" stored, appending "Repeat after cooling" writes both remarks with Environment.NewLine between them. With null or empty notes stored, it writes just "Repeat after cooling", with no blank first line. Appending null or an empty string returns before anything is read or written, so it cannot leave a dangling line break; it also means an invalid index goes unnoticed in that one case, which I accept because there is nothing to store.

The description of the notes parameter on SetDataNotes should say that it is the full text and point to the new member. Tests should pin down the joined text, the append onto empty notes, and that an empty append makes no call to the inner object. The read and the write are two calls, so a change made to the notes between them would be overwritten, just as it would when a caller joins the text by hand.

@@ -109,7 +109,7 @@
         /// <summary>Sets the notes for the specified data.</summary>
         /// <param name="dataType">The timeline data type.</param>
         /// <param name="dataIndex">Index to the data type.</param>
-        /// <param name="notes">The notes to be written.</param>
+        /// <param name="notes">The complete notes to be written. Use AppendDataNotes to add to the notes already there.</param>
         public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
         {
             Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
@@ -199,5 +199,22 @@
             // Returns a new wrapper around newly created inner settings on every call.
             return new MeasurementExportSettings(Instance.CreateExportSettings());
         }
+
+        /// <summary>Adds text on a new line after the existing notes for the specified data.</summary>
+        /// <param name="dataType">The timeline data type.</param>
+        /// <param name="dataIndex">Index to the data type.</param>
+        /// <param name="notes">The text to add. Null or empty text leaves the notes as they are.</param>
+        public void AppendDataNotes(SourceDataType dataType, int dataIndex, string notes)
+        {
+            // Declared last so that the members before it keep their places in the COM class
+            // interface.
+            if (string.IsNullOrEmpty(notes))
+            {
+                return;
+            }
+
+            string existing = GetDataNotes(dataType, dataIndex);
+            SetDataNotes(dataType, dataIndex, string.IsNullOrEmpty(existing) ? notes : existing + Environment.NewLine + notes);
+        }
     }
 }
